The speech playback test in the library tests works with a collection that holds exactly one entry and one wave. It therefore cannot notice if several queued texts play on top of each other, or if a text is answered with the wave of a different entry. Both would spoil spoken output in the games while the tests stay green. Please extend the coverage to collections with several entries: texts queued together must play one after another, and every text must play its own wave. The existing single-entry checks must keep their present strictness.

The speech test today writes one wave, `hallo.wav` with 0.6 s, and a collection with a single category whose id and text are both Hallo. It then checks that an unknown text gives null and that the time until `CsSoundQueue.IsPlaying()` turns false lies between 0.55 and 3 seconds. That is a sound check of one wave playing to its end, but it says nothing about what happens as soon as there is a second one.

Two properties stay untested because of that. The first is the order of playback: a queue should hold the second wave back until the first has finished. The second is the lookup: with one entry in the collection, any lookup that recognises a known text at all has to return the right wave. A lookup that always took the first entry for a known text would pass just as well as a correct one.

The concrete values show the gap. With only Hallo at 0.6 s, a sound queue that started every wave immediately and side by side would still end at roughly 0.6 s and satisfy the range from 0.55 to 3. With Eins at 0.5 s and Zwei at 0.7 s queued together, the same faulty behaviour ends at about 0.7 s, while playing in order takes about 1.2 s. The two cases are far enough apart to measure without a tight tolerance.

For the order I therefore queue Eins and Zwei directly after each other and sleep 850 ms. At that point either wave on its own would already be over, so a queue that is still playing must have kept Zwei waiting for Eins. After that I require the total to fall between 1.1 and 4 seconds. The lower bound is the real statement here, because 0.7 s from overlapping playback cannot reach it, even with some start-up delay on top.

The sleep also has a second use. At the moment one wave hands over to the next, `IsPlaying` may perhaps report false for an instant; how the queue handles that inside still has to be checked. Polling from the start could hit exactly that moment and end the measurement at 0.5 s. Sleeping past the handover avoids making a promise about the gap that the test is not meant to make. What I want to pin down is the order and the total length.

For the lookup I use Kurz with 0.3 s and Lang with 1.0 s, and play each one alone to its end. Lang goes first although Kurz is created first. If the lookup always took the first entry, Lang would be over after about 0.3 s and miss its lower bound of 0.95. If it always took the last one, both would run for about 1.0 s, and the required difference of more than 0.35 s would be missing.

I prefer that difference to a narrow upper bound for Kurz. A bound of, say, half a second would make the test depend on how quickly the sound device starts on a busy machine. The true difference between the waves is 0.7 s, and half of it separates a right answer from a wrong one, while delays that affect both runs alike cancel out. Each run still has its own lower bound, so a wave that breaks off early is noticed too.

This second test gives something extra without more code. Kurz is queued only after the queue has fallen silent from Lang, so the queue has to start again after running empty. The check that it is playing directly after queuing applies to both runs. A queue that works only once would fail there, which the single playback of today cannot reveal. `GetWave` must also return something for both texts, the counterpart to the existing null check for an unknown one.

Writing the collection by hand in each test would triple the long XML string, and the three copies would drift apart. So I move folder, waves and XML into one helper that takes the texts with their lengths. It gives each text a category of its own, with the same word as id and text, just as Hallo has today. I keep that pairing on purpose, because these lines do not settle whether the library looks up by id or by text.

The helper names the wave after the text in lower case, so Hallo still leads to `hallo.wav`, and the collection file is still `Test.sclx` in a folder with a fresh Guid. For the single entry this produces the same XML content as now. The check that `FromFile` returns a collection moves into the helper as well and so applies to every speech test. Texts go into the XML unescaped, which is fine for plain words such as these.

The waiting becomes a second helper. It keeps the 20 ms steps and the limit of 5 seconds, asserts that the queue is silent and returns the seconds since the start. The existing test passes its own start time and keeps its range from 0.55 to 3. The limit also suits the new cases: 1.2 s is the longest total, and their upper bounds of 4 seconds lie below it, so a stuck queue still fails instead of hanging the run.

`WriteSilentWave` itself can stay as it is. It already computes the sizes from the length: 0.5 s at 8000 samples per second gives 4000 samples and 8000 data bytes. The game tests call it with a path and a number of seconds, so its signature must not move in any case. The new helpers are private, since they serve only this class, and nothing outside has to adapt.

I considered two more cases and leave them out. Queuing an unknown text may be ignored or may throw, and nothing here says which is intended; a test would merely invent a rule. A category with several entries might pick one at random or by some restriction, which is probably what the restricted entry type is for, but that needs a decision about the expected result first. Both belong in a separate step once the behaviour has been clarified.

The cost is a little run time, about two and a half seconds of silence, which I find acceptable for behaviour that can only be observed by playing. For the list of texts and lengths I use a `Dictionary<string, double>`, which needs the generic collections namespace; tuples would be shorter, but the file keeps to older syntax. The opening comment speaks of one collection playing one wave, so it has to describe the wider coverage as well.

@@ -1,11 +1,13 @@
 /*
  * Each test drives the shared library directly. User data goes through CsApplicationDataSingleUser
- * and must survive a damaged file. A speech collection written to a temp folder plays a generated
- * silent wave through CsSoundQueue. Einkäufe picks articles from a word list. Each test writes its
- * own files, and the first one puts back whatever data file was there before. WriteSilentWave
- * builds a wave of known length so that playback time can be measured against it.
+ * and must survive a damaged file. Speech collections written to temp folders play generated silent
+ * waves through CsSoundQueue, alone and one after another. Einkäufe picks articles from a word
+ * list. Each test writes its own files, and the first one puts back whatever data file was there
+ * before. WriteSilentWave builds a wave of known length so that playback time can be measured
+ * against it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -74,22 +76,8 @@
         [Fact]
         public void SpeechCollectionEntryPlaysForTheLengthOfItsWave()
         {
-            // A unique folder per run keeps repeated runs from sharing the wave and collection
-            // files.
-            string dir = Path.Combine(Path.GetTempPath(), "sclx-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            WriteSilentWave(Path.Combine(dir, "hallo.wav"), 0.6);
-            // The collection maps the category and text Hallo to hallo.wav and names the temp
-            // folder as WaveDirectory, which the bare file name is taken relative to.
-            File.WriteAllText(Path.Combine(dir, "Test.sclx"),
-                "<?xml version=\"1.0\"?><CsSpeechCollection xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">" +
-                "<WaveDirectory>" + dir + "</WaveDirectory><CategoryCollection><anyType xsi:type=\"CsCategory\"><Id>Hallo</Id>" +
-                "<RestrictedSpechEntryCollection><anyType xsi:type=\"CsRestrictedSpeechEntry\"><SpeechEntry><Text>Hallo</Text>" +
-                "<WaveFile>hallo.wav</WaveFile></SpeechEntry></anyType></RestrictedSpechEntryCollection></anyType>" +
-                "</CategoryCollection></CsSpeechCollection>");
-
-            CsSpeechCollection speech = CsSpeechCollection.FromFile(Path.Combine(dir, "Test.sclx"));
-            Assert.NotNull(speech);
+            CsSpeechCollection speech = CreateSpeechCollection(
+                new Dictionary<string, double> { { "Hallo", 0.6 } });
             // An unknown text gives null, not an exception.
             Assert.Null(speech.GetWave("Unbekannt"));
 
@@ -100,14 +88,44 @@
             Assert.True(CsSoundQueue.IsPlaying());
             Thread.Sleep(300);
             Assert.True(CsSoundQueue.IsPlaying());
-            // Polls in 20 ms steps, capped at 5 seconds, so a stuck queue fails the next assertion
-            // instead of hanging the run.
-            while (CsSoundQueue.IsPlaying() && DateTime.Now - start < TimeSpan.FromSeconds(5))
-                Thread.Sleep(20);
-            Assert.False(CsSoundQueue.IsPlaying());
             // The lower bound 0.55 s sits just under the 0.6 s wave length; the upper bound allows
             // for start-up delay.
-            Assert.InRange((DateTime.Now - start).TotalSeconds, 0.55, 3);
+            Assert.InRange(WaitUntilSilent(start), 0.55, 3);
+        }
+
+        [Fact]
+        public void SpeechEntriesQueuedTogetherPlayOneAfterAnother()
+        {
+            CsSpeechCollection speech = CreateSpeechCollection(
+                new Dictionary<string, double> { { "Eins", 0.5 }, { "Zwei", 0.7 } });
+
+            DateTime start = DateTime.Now;
+            speech.EnqueueWave("Eins");
+            speech.EnqueueWave("Zwei");
+            // After 850 ms either wave alone would be over; the queue is still busy only because
+            // the second wave had to wait for the first.
+            Thread.Sleep(850);
+            Assert.True(CsSoundQueue.IsPlaying());
+            // In a row the waves take 1.2 s, side by side they would end after 0.7 s.
+            Assert.InRange(WaitUntilSilent(start), 1.1, 4);
+        }
+
+        [Fact]
+        public void EachSpeechEntryPlaysItsOwnWave()
+        {
+            CsSpeechCollection speech = CreateSpeechCollection(
+                new Dictionary<string, double> { { "Kurz", 0.3 }, { "Lang", 1.0 } });
+            Assert.NotNull(speech.GetWave("Kurz"));
+            Assert.NotNull(speech.GetWave("Lang"));
+
+            // The second text is queued after the queue has run empty, so it must start again.
+            double longTime = PlayToTheEnd(speech, "Lang");
+            double shortTime = PlayToTheEnd(speech, "Kurz");
+            Assert.InRange(longTime, 0.95, 4);
+            Assert.InRange(shortTime, 0.25, 4);
+            // The waves differ by 0.7 s; the same wave played for both texts would differ by
+            // next to nothing.
+            Assert.True(longTime - shortTime > 0.35);
         }
 
         [Fact]
@@ -137,6 +155,29 @@
         }
 
         /// <summary>
+        /// Queues one text and returns the seconds from then until the queue is silent.
+        /// </summary>
+        private static double PlayToTheEnd(CsSpeechCollection speech, string text)
+        {
+            DateTime start = DateTime.Now;
+            speech.EnqueueWave(text);
+            Assert.True(CsSoundQueue.IsPlaying());
+            return WaitUntilSilent(start);
+        }
+
+        /// <summary>
+        /// Waits for the queue to fall silent and returns the seconds since start. Polls in 20 ms
+        /// steps, capped at 5 seconds, so a stuck queue fails the assertion instead of hanging the run.
+        /// </summary>
+        private static double WaitUntilSilent(DateTime start)
+        {
+            while (CsSoundQueue.IsPlaying() && DateTime.Now - start < TimeSpan.FromSeconds(5))
+                Thread.Sleep(20);
+            Assert.False(CsSoundQueue.IsPlaying());
+            return (DateTime.Now - start).TotalSeconds;
+        }
+
+        /// <summary>
         /// Writes a 16-bit mono PCM wave at 8000 samples per second, all zeros; 0.6 s gives 4800
         /// samples, 9600 data bytes and a RIFF size of 36 + 9600 = 9636.
         /// </summary>
@@ -154,5 +195,37 @@
                 w.Write(Encoding.ASCII.GetBytes("data")); w.Write(samples * 2); w.Write(new byte[samples * 2]);
             }
         }
+
+        /// <summary>
+        /// Writes a silent wave of the given seconds for each text, and a collection that maps a
+        /// category and text of that name to it, and loads the collection.
+        /// </summary>
+        private static CsSpeechCollection CreateSpeechCollection(Dictionary<string, double> waves)
+        {
+            // A unique folder per call keeps tests and repeated runs from sharing the wave and
+            // collection files.
+            string dir = Path.Combine(Path.GetTempPath(), "sclx-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            StringBuilder categories = new StringBuilder();
+            foreach (KeyValuePair<string, double> wave in waves)
+            {
+                string waveFile = wave.Key.ToLowerInvariant() + ".wav";
+                WriteSilentWave(Path.Combine(dir, waveFile), wave.Value);
+                categories.Append("<anyType xsi:type=\"CsCategory\"><Id>" + wave.Key + "</Id>" +
+                    "<RestrictedSpechEntryCollection><anyType xsi:type=\"CsRestrictedSpeechEntry\"><SpeechEntry><Text>" + wave.Key + "</Text>" +
+                    "<WaveFile>" + waveFile + "</WaveFile></SpeechEntry></anyType></RestrictedSpechEntryCollection></anyType>");
+            }
+            // The temp folder is named as WaveDirectory, which the bare file names are taken
+            // relative to.
+            string path = Path.Combine(dir, "Test.sclx");
+            File.WriteAllText(path,
+                "<?xml version=\"1.0\"?><CsSpeechCollection xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">" +
+                "<WaveDirectory>" + dir + "</WaveDirectory><CategoryCollection>" + categories +
+                "</CategoryCollection></CsSpeechCollection>");
+
+            CsSpeechCollection speech = CsSpeechCollection.FromFile(path);
+            Assert.NotNull(speech);
+            return speech;
+        }
     }
 }
